The article-fetch test runs its stand-in HTTP server as a fire-and-forget task that nobody watches. When the test ends and the listener is disposed, the pending wait for the next request throws. That exception goes unobserved, and any real fault in the handler is lost the same way. Nothing checks that the server ever received the requests, so the null assertion passes even if no request reached it. The server should shut down cleanly when the test finishes, and its faults should fail the test. The test should also prove that each concept requested its own article path.

The test AConceptFetchesItsArticleOrNull starts an HttpListener and hands a loop to Task.Run. It throws away the returned task with a discard. The loop checks listener.IsListening, awaits GetContextAsync, answers 200 for /resource/Paris and 404 with "missing" for everything else, and closes the response. After the two assertions the method returns, and the using declaration disposes the listener.

The shutdown path is the problem. Between requests the loop is not at the top of the while. It is parked inside the await on GetContextAsync. When the listener is disposed, that pending call fails, usually with an HttpListenerException or an ObjectDisposedException depending on the platform. The IsListening check cannot help, because control never gets back to it. The task faults, and since nothing holds it, the exception goes unobserved.

The same blindness hides real bugs. If the handler itself fails while the test is running, for example when writing the body, the fault is lost too. The client side then sees a broken connection.

There is also a gap in what the test proves. The second assertion expects null from nowhere.GetOnlineArticle(). If GetOnlineArticle probably turns any failure into null, that assertion passes whether or not the request reached the listener. A wrong URL or a refused connection would pass as well, so the 404 branch may never run. Today, with the Nowhere concept, the test shows only that the result is null. It does not show that a 404 for /resource/Nowhere caused it.

I want the loop to stop quietly when the test stops the listener, and to report anything else. The code already suggests one approach: keep testing IsListening and hope the loop is between iterations. That does not work because of the parked await. Another option is to catch every exception inside the loop and swallow it. That would hide handler faults as well, which is the opposite of what I want.

The right split is an exception filter on the await alone, catch (Exception) when (!listener.IsListening). A failure that arrives after the listener has stopped ends the task normally. A failure while the listener is still running is not caught, so it faults the task. The response-writing lines stay outside the try, so their faults are never swallowed.

The task then needs an owner. I keep it in a variable called server. After the assertions the test calls listener.Stop() explicitly and awaits server, so any fault becomes a test failure. The wait should not hang the suite if the loop somehow does not end. So I first check that Task.WhenAny over server and a five-second Task.Delay returns server, and only then await it to rethrow a fault.

To close the proof gap, the loop puts each request's AbsolutePath into a ConcurrentQueue before it writes the response. ConcurrentQueue is needed because the loop runs on a thread-pool thread while the test reads the queue. It lives in System.Collections.Concurrent, which needs a new using. Recording the path before the response is written matters. The client cannot finish reading before the path is stored, so by the time both awaits return, both paths are in the queue.

I assert with Assert.Contains for each path rather than an exact sequence. GetOnlineArticle might make more than one request, and the test should not depend on that. After the change the test checks that "/resource/Paris" and "/resource/Nowhere" were both served. A null result caused by a connection failure would then fail on the missing "/resource/Nowhere".

Nothing else in the test changes. The status codes, the bodies "Paris is the capital of France." and "missing", and the two existing assertions stay as they are. The inline comment over the loop has to change, because the loop no longer runs only "while the listener runs" and now also records paths. I also extend the header sentence about the second test to say that it stops its server and waits for it. If an assertion fails before the explicit Stop, the using disposal still stops the listener. The filter then ends the loop quietly, so an early failure does not add a second, unobserved exception.

@@ -2,10 +2,12 @@
  * Covers three engine jobs: storing a ClientSession as JSON and reading it back, fetching a
  * concept's article over HTTP, and merging what is known about a person across notes. The first
  * test must run Analyze and then DetectEntitiesAndAssertions, in that order, before serialising.
- * The second serves its own answers from an HttpListener. The third works only on objects held in
- * memory.
+ * The second serves its own answers from an HttpListener, records the paths it is asked for, and
+ * stops the listener and waits for its loop before it ends. The third works only on objects held
+ * in memory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -58,18 +60,32 @@
         public async Task AConceptFetchesItsArticleOrNull()
         {
             var port = WatsonServiceHost.FreePort();
+            var servedPaths = new ConcurrentQueue<string>();
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Answers requests on a background task while the listener runs. Only the path
+            // Answers requests on a background task until the listener is stopped, and records
+            // the path of every request it receives before answering. Only the path
             // /resource/Paris gets 200 with a sentence as its body; every other path gets 404 with
-            // the body "missing".
-            _ = Task.Run(async () =>
+            // the body "missing". Stopping the listener makes the pending GetContextAsync throw,
+            // which ends the loop quietly; any other failure is left on the task so that awaiting
+            // it reports the fault.
+            var server = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
-                    var found = context.Request.Url.AbsolutePath == "/resource/Paris";
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        return;
+                    }
+                    var path = context.Request.Url.AbsolutePath;
+                    servedPaths.Enqueue(path);
+                    var found = path == "/resource/Paris";
                     context.Response.StatusCode = found ? 200 : 404;
                     var body = Encoding.UTF8.GetBytes(found ? "Paris is the capital of France." : "missing");
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -83,6 +99,16 @@
             Assert.Equal("Paris is the capital of France.", await paris.GetOnlineArticle());
             // A 404 answer must give null rather than the body "missing".
             Assert.Null(await nowhere.GetOnlineArticle());
+
+            // Stopping the listener ends the background loop. Awaiting it turns any fault the
+            // handler hit into a test failure instead of leaving it unobserved, and the recorded
+            // paths show that each concept really asked the server for its own article, so the
+            // null above comes from the 404 answer and not from a request that never arrived.
+            listener.Stop();
+            Assert.True(await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(5))) == server);
+            await server;
+            Assert.Contains("/resource/Paris", servedPaths);
+            Assert.Contains("/resource/Nowhere", servedPaths);
         }
 
         [Fact]
